Let the user cancel a configuration extraction during any stage that reads from the connected system. Today the button does nothing while audio file information is being acquired. Once the extraction proper has begun, the button is a greyed-out Close and closing the window is refused, so someone who started a long retrieval by mistake has to sit through it and the import that follows. A cancel request should be accepted in all the acquiring stages, with the window staying open until the cancel has taken effect. The import itself must remain uninterruptible.

The acquire button and the window's close box are meant to be two routes to the same decision, but they disagree. OnFormClosing turns a close into a cancel request for AcquiringConfigurationInformation and AcquiringAudioFileInfo only. OnBeginAcquisitionClicked calls Close for a different set of states, and that set leaves out AcquiringAudioFileInfo and AcquiringMB1AndTTSConfig. A click in either of those states falls through the switch and nothing happens, even though closing the window during AcquiringAudioFileInfo does ask for a cancel.

The later stages are worse off. buttonBeginExtraction_Click sets the acquire button to Close and disables it, and OnFormClosing groups AcquiringGeneralConfig and AcquiringMB1AndTTSConfig with Importing, where a disabled button means e.Cancel becomes true. The user therefore has no way to say stop from the moment Begin Extraction is pressed. Yet these two stages are acquisition just like the first two, and the point that really deserves protection is Importing, where the received configuration goes into the project.

I reuse the cancel path that already exists. CancelAcquireConfig moves the state to Cancelling, OnStateChanged disables the button, and Cancelled enables it again. The step from Cancelling to Cancelled probably happens when the current stage's overall progress reaches 100, as it would for the early stages, so a cancel lets the running stage finish and prevents the following ones, import included. Aborting a command halfway would need support from the command classes, and I have no grounds to assume they offer it.

For the button itself I prefer OnStateChanged to assignments scattered over the stage methods. It already owns the button for Complete, Cancelling and Cancelled, and it marshals to the UI thread. The two later acquiring states get an enabled Cancel there, and Importing gets a disabled Close. The Importing case is essential: without it the Cancel button enabled by the previous stage would stay live, and OnFormClosing would let the window close in the middle of the import because the button is enabled.

There is an ordering trap in buttonBeginExtraction_Click. It calls CompleteComparison(true) first and disables the button afterwards. If that call finishes the comparison synchronously on the UI thread, the next stage may already have started and enabled Cancel by the time it returns, and the handler would then grey it out again. Whether the call is synchronous still has to be checked in the command, but putting it last is right either way: the form is prepared first, and whatever state follows has the final word on the button. The same order also protects the enabled Close that Complete sets.

Take State equal to AcquiringAudioFileInfo and a click on the button. Under the present lines no case matches, so the state stays as it is. Under the new lines Close runs, OnFormClosing calls CancelAcquireConfig, e.Cancel is true and the window stays open with the state at Cancelling. Now take AcquiringGeneralConfig after Begin Extraction, and a click on the close box. At present the button is disabled, so e.Cancel becomes true and nothing else happens. With the change e.Cancel is still true, but the cancel request is recorded as well.

A second close attempt while Cancelling is pending lands in the group that checks acquireButton.Enabled, which is false, so it is refused without a second request. Comparing keeps its own rule, so between Begin Extraction and the next stage the window still refuses to close. The dialog is created with its parameterless constructor by the command that opens it, and that contract is untouched. The comments that list which states affect the button, which ignore a click and which cannot be cancelled all become false, so they need rewording too.

A test should pin the pairing of state and outcome: each of the four acquiring states accepts a click and ends in Cancelling with the window open, and Importing refuses a close with the button disabled. It should also cover Begin Extraction with a comparison that completes synchronously, checking that Cancel is enabled afterwards. Finally, a cancel during AcquiringGeneralConfig should be followed to the end of that stage, to confirm that the state becomes Cancelled and that import never starts.

@@ -213,8 +213,8 @@
 			}
 			set
 			{
-				// Every assignment through State runs OnStateChanged, which updates the button and
-				// label for the Complete, Cancelling and Cancelled states.
+				// Every assignment through State runs OnStateChanged, which brings the acquire
+				// button into line with the new state and, for Complete, the label and bar too.
 				this._configAcquireState = value;
 				this.OnStateChanged();
 			}
@@ -706,8 +706,8 @@
 				return;
 			}
 
-			// Only Complete, Cancelling and Cancelled change the controls; other states leave them
-			// as the stage methods set them.
+			// Initialisation and the stages up to Comparing are not listed and leave the controls
+			// as they are; every later state decides what the acquire button offers.
 			switch(this.State)
 			{ 
 				case ConfigAcquireState.Complete:
@@ -725,6 +725,19 @@
 					this.acquireButton.Text = Resources.IdClose;
 					this.acquireButton.Enabled = false;
 					break;
+				case ConfigAcquireState.AcquiringGeneralConfig:
+				case ConfigAcquireState.AcquiringMB1AndTTSConfig:
+					// Begin Extraction leaves the button as a disabled Close. Nothing has been
+					// imported yet in these stages, so the user may still cancel.
+					this.acquireButton.Text = Resources.IdCancel;
+					this.acquireButton.Enabled = true;
+					break;
+				case ConfigAcquireState.Importing:
+					// The import must not be interrupted, so the button is disabled again, which
+					// also makes OnFormClosing refuse to close the window.
+					this.acquireButton.Text = Resources.IdClose;
+					this.acquireButton.Enabled = false;
+					break;
 				case ConfigAcquireState.Cancelled:
 					this.acquireButton.Enabled = true;
 					break;
@@ -737,17 +750,18 @@
 		private void OnBeginAcquisitionClicked(object sender, EventArgs e)
 		{
 			// The same button starts the run, acts as Cancel, and closes. Closing goes through
-			// OnFormClosing, so during stage 1 a click becomes a cancel request rather than a
-			// close. States not listed, such as AcquiringAudioFileInfo, AcquiringMB1AndTTSConfig
-			// and Cancelling, ignore the click.
+			// OnFormClosing, so during the acquiring stages a click becomes a cancel request
+			// rather than a close. Cancelling is not listed and ignores the click.
 			switch(this.State)
 			{
 				case ConfigAcquireState.Initialisation:
 					this.StartAcquireConfig();
 					break;
 				case ConfigAcquireState.AcquiringConfigurationInformation:
+				case ConfigAcquireState.AcquiringAudioFileInfo:
 				case ConfigAcquireState.Comparing:
 				case ConfigAcquireState.AcquiringGeneralConfig:
+				case ConfigAcquireState.AcquiringMB1AndTTSConfig:
 				case ConfigAcquireState.Importing:
 				case ConfigAcquireState.Complete:
 				case ConfigAcquireState.Cancelled:
@@ -824,9 +838,12 @@
 
 			switch(this.State)
 			{ 
-				// In stages 1 and 2, closing becomes a cancel request and the window stays open.
+				// In the acquiring stages, 1, 2, 4 and 5, closing becomes a cancel request and the
+				// window stays open.
 				case ConfigAcquireState.AcquiringConfigurationInformation:
 				case ConfigAcquireState.AcquiringAudioFileInfo:
+				case ConfigAcquireState.AcquiringGeneralConfig:
+				case ConfigAcquireState.AcquiringMB1AndTTSConfig:
 					// cancel event
 					this.CancelAcquireConfig();
 					e.Cancel = true;
@@ -837,10 +854,8 @@
 					// this state.
 					e.Cancel = !this.acquireButton.Enabled;
 					break;
-				// These stages cannot be cancelled. The close is refused only while the acquire
-				// button is disabled, as it is during Cancelling.
-				case ConfigAcquireState.AcquiringGeneralConfig:
-				case ConfigAcquireState.AcquiringMB1AndTTSConfig:
+				// These states cannot be cancelled. The close is refused only while the acquire
+				// button is disabled, as it is during Importing and Cancelling.
 				case ConfigAcquireState.Importing:
 				case ConfigAcquireState.Cancelling:
 				case ConfigAcquireState.Cancelled:
@@ -876,11 +891,9 @@
 		/// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
 		private void buttonBeginExtraction_Click(object sender, EventArgs e)
 		{
-			// Passes true to CompleteComparison, then swaps the import controls for the extraction
-			// view. The extraction tab, hidden in InitializeComponent, is shown and selected. The
-			// acquire button becomes a disabled Close, so OnFormClosing refuses to close the
-			// window in the Comparing state.
-			this._compareConfigurationCommand.CompleteComparison(true);
+			// Swaps the import controls for the extraction view. The extraction tab, hidden in
+			// InitializeComponent, is shown and selected. The acquire button becomes a disabled
+			// Close, so OnFormClosing refuses to close the window in the Comparing state.
 			this.buttonBeginExtraction.Visible = false;
 			this.buttonDontImport.Visible = false;
 			this.buttonImport.Visible = false;
@@ -888,6 +901,9 @@
 			this.acquireButton.Enabled = false;
 			this.extractionTab.PageVisible = true;
 			this.tabControl.SelectedTabPage = this.extractionTab;
+			// Comes last because it can lead to the next state, whose setting of the acquire
+			// button must not be overwritten here.
+			this._compareConfigurationCommand.CompleteComparison(true);
 		}
 
 		/// <summary>
